The mail view repeats several of its own rules. The sort keys that put "m9" before "m10" within one tick are written out in full wherever the default message is picked and again for the rows of a thread. The lookup of a sender's portrait exists once for the tree and once for the reading pane. The contract families that deliver without a file are named both where the proof row is hidden and where the command is sent. If one copy changes alone, the view contradicts itself. State each of these rules once, with no visible change in order, portraits, proof row or commands.

Three decisions in this view are each coded more than once, and nothing ties the copies together. They are the order of messages by age, the portrait that belongs to a sender, and the question of whether a delivery needs a file. All the copies agree today, so this is a maintenance problem and not a wrong result.

The file rule matters most. The reading pane computes `contentFailure` from the families "manipulieren" and "ermitteln" and hides `_proofRow` for them. `Perform` tests the same two strings again before it sends a bare `op deliver`. If a third family joined only the pane's test, the dropdown would be hidden, yet `Perform` would still read `_proofPick.Selected` and send a file name the player never saw, or report a missing file. The name `contentFailure` does not help either, because it describes a failure while the value only means that no file has to be chosen.

I put that rule into a predicate, `DeliversWithoutFile`, which takes the message and builds on `FamilyOf`. I keep `FamilyOf` as it is, since its null handling is already right: a message without a contract id has a null family, and null matches neither string. In the pane I combine the predicate with `deliver` into one local, `needsProof`, which decides both the visibility of the row and whether the dropdown is filled. The separate `deliver` local has to stay, because the hint text probably depends on it further down.

For example, take a message with the "deliver" action whose family is "ermitteln". Today `contentFailure` is true, the row is hidden and the button submits `op deliver`. With the predicate, `needsProof` is false, the row is hidden and the button submits `op deliver` again. For a family outside the pair, the row is shown and `Perform` goes on to the index check and then submits the chosen file's name, exactly as it does now.

The ordering rule consists of three keys: `Tick`, then `Id.Length`, then `Id` by ordinal comparison. The length key is easy to lose when the chain is copied, and only one of the copies has a comment that explains it. I give the chain two small helpers, `OldestFirst` and `NewestFirst`, and move the explanation to them. `Preferred` then reads as its actual policy: the oldest message offering the action, otherwise the oldest unread one, otherwise the newest.

Suppose "m9" and "m10" share tick 5, both are unread and both offer "accept", while no message offers "deliver" or "start". The present chain compares lengths 2 and 3 and picks "m9", whereas an ordinal comparison alone would pick "m10". `OldestFirst` uses the same keys, so it also picks "m9". Within a thread the descending chain lists "m10" above "m9", and `NewestFirst` does the same.

I considered sorting the active messages once and taking the first or last element, or deriving the newest order by reversing the oldest one. Both are shorter, but LINQ sorting is stable and reversing also flips elements whose keys are all equal. That could only matter if two messages carried the same id, which probably never happens, but a refactoring should not depend on it. Two explicit chains next to each other are easy to compare and keep the results exactly equal. Any sort that uses a different set of keys should stay separate, because folding it into these helpers would change its result.

The portrait lookup has two ways to come up empty: `ArtCatalog.RoleOf` finds no role, or `ArtStore.Get` returns no picture for the role. The tree handles this with nested conditions and the pane with a combined one. `PortraitOf` folds both cases into a null result. Its return type is `Texture2D?`, because the value goes into a tree icon and into a `TextureRect`, which both take a `Texture2D`. In the pane I assign `_portrait.Texture` only when there is a picture and set `Visible` from the same test, so a sender without a portrait still just hides the control and leaves its old texture alone.

Nothing changes for callers. The main program constructs the view with its submit and open callbacks and passes it the state through `Refresh`, and none of those signatures are involved. The new helpers are private and static, and they hold no state that would need resetting. The command strings remain the same, which matters because the server interprets them.

A test should pin down the agreement between pane and command: for each of the two families the proof row is hidden and the submitted text is `op deliver` without a name, and for another family the row is visible and the file name follows. A second test should use "m9" and "m10" at one tick and check both the default selection and the row order inside the thread. For portraits, the useful cases are a sender without a role and a role without a stored picture, which should give no icon in the tree and a hidden portrait in the pane.

@@ -213,14 +213,26 @@
         var active = messages.Where(m => !m.Archived).ToArray();
         foreach (var action in new[] { "deliver", "start", "accept" })
         {
-            // Within one action the oldest tick wins. Sorting ids by length before ordinal puts
-            // "m9" ahead of "m10", although "m10" comes first by ordinal compare alone.
-            var found = active.Where(m => m.Actions.Contains(action)).OrderBy(m => m.Tick).ThenBy(m => m.Id.Length).ThenBy(m => m.Id, StringComparer.Ordinal).FirstOrDefault();
+            // Within one action the oldest message wins.
+            var found = OldestFirst(active.Where(m => m.Actions.Contains(action))).FirstOrDefault();
             if (found is not null) return found;
         }
-        return active.Where(m => !m.Read).OrderBy(m => m.Tick).ThenBy(m => m.Id.Length).ThenBy(m => m.Id, StringComparer.Ordinal).FirstOrDefault()
-               ?? active.OrderByDescending(m => m.Tick).ThenByDescending(m => m.Id.Length).ThenByDescending(m => m.Id, StringComparer.Ordinal).FirstOrDefault();
-    }
+        return OldestFirst(active.Where(m => !m.Read)).FirstOrDefault()
+               ?? NewestFirst(active).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Sorts by tick, then by id. Comparing id lengths before the ordinal compare puts "m9" ahead
+    /// of "m10", although "m10" comes first by ordinal compare alone.
+    /// </summary>
+    private static IEnumerable<AlphaMessageDto> OldestFirst(IEnumerable<AlphaMessageDto> messages) =>
+        messages.OrderBy(m => m.Tick).ThenBy(m => m.Id.Length).ThenBy(m => m.Id, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Sorts by the same keys as OldestFirst, each of them descending.
+    /// </summary>
+    private static IEnumerable<AlphaMessageDto> NewestFirst(IEnumerable<AlphaMessageDto> messages) =>
+        messages.OrderByDescending(m => m.Tick).ThenByDescending(m => m.Id.Length).ThenByDescending(m => m.Id, StringComparer.Ordinal);
 
     private void SwitchFolder(bool archived)
     {
@@ -310,16 +322,12 @@
                 // them.
                 head.SetMetadata(0, "");
 
-                foreach (var m in group.OrderByDescending(m => m.Tick).ThenByDescending(m => m.Id.Length).ThenByDescending(m => m.Id, StringComparer.Ordinal))
+                foreach (var m in NewestFirst(group))
                 {
                     var child = _tree.CreateItem(head);
                     child.SetText(0, m.Read ? "" : "●");
                     child.SetCustomColor(0, new Color("3ddc7a"));
-                    var role = ArtCatalog.RoleOf(m.From);
-                    if (role is { } pr)
-                    {
-                        if (ArtStore.Get(ArtCatalog.Portrait(pr)) is { } portrait) { child.SetIcon(1, portrait); child.SetIconMaxWidth(1, 24); }
-                    }
+                    if (PortraitOf(m.From) is { } portrait) { child.SetIcon(1, portrait); child.SetIconMaxWidth(1, 24); }
                     child.SetText(1, ShortSender(m.From));
                     child.SetText(2, (m.Attachment is { Length: > 0 } ? "📎 " : "") + m.Subject);
                     var color = new Color(m.Read ? "8aa0b3" : "e8eef4");
@@ -354,6 +362,20 @@
     }
 
     /// <summary>
+    /// True for messages whose contract family is delivered without choosing a file. The proof row
+    /// and the "op deliver" command both follow this rule.
+    /// </summary>
+    private static bool DeliversWithoutFile(AlphaMessageDto m) =>
+        FamilyOf(m.ContractId) is "manipulieren" or "ermitteln";
+
+    /// <summary>
+    /// Looks up the portrait for a sender; returns null when the sender has no role or the role
+    /// has no picture.
+    /// </summary>
+    private static Texture2D? PortraitOf(string from) =>
+        ArtCatalog.RoleOf(from) is { } role ? ArtStore.Get(ArtCatalog.Portrait(role)) : null;
+
+    /// <summary>
     /// Keeps the part before the first " / ", so "A / B" becomes "A". A separator at position 0
     /// leaves the text whole.
     /// </summary>
@@ -423,18 +445,17 @@
             _ => "Nachricht",
         };
         _meta.Text = meta;
-        var contactRole = ArtCatalog.RoleOf(m.From);
-        if (contactRole is { } cr && ArtStore.Get(ArtCatalog.Portrait(cr)) is { } portrait) { _portrait.Texture = portrait; _portrait.Visible = true; }
-        else _portrait.Visible = false;
+        var portrait = PortraitOf(m.From);
+        if (portrait is not null) _portrait.Texture = portrait;
+        _portrait.Visible = portrait is not null;
         _body.Text = m.Body;
 
         var deliver = m.Actions.Contains("deliver");
-        var family = FamilyOf(m.ContractId);
-        // For the families "manipulieren" and "ermitteln" no file is chosen, so the proof row
-        // stays hidden; Perform then sends "op deliver" without a file name.
-        var contentFailure = family is "manipulieren" or "ermitteln";
-        _proofRow.Visible = deliver && !contentFailure;
-        if (deliver && !contentFailure)
+        // When no file is chosen, the proof row stays hidden; Perform then sends "op deliver"
+        // without a file name.
+        var needsProof = deliver && !DeliversWithoutFile(m);
+        _proofRow.Visible = needsProof;
+        if (needsProof)
         {
             _proofPick.Clear();
             var index = 0;
@@ -512,8 +533,8 @@
             case "decline": _submit($"op decline {m.ContractId}"); break;
             case "start": _submit($"op start {m.ContractId}"); break;
             case "deliver":
-                // These families deliver without naming a file, matching the hidden proof row.
-                if (FamilyOf(m.ContractId) is "manipulieren" or "ermitteln") { _submit("op deliver"); break; }
+                // The command names no file here, matching the hidden proof row.
+                if (DeliversWithoutFile(m)) { _submit("op deliver"); break; }
                 var index = _proofPick.Selected;
                 // Checks the dropdown index against the file list, which also covers the
                 // placeholder entry and a missing selection (-1); in that case only the hint
